Loading a saved SelfValueCheck into an object that already exists can leave it in a mixed state. If reading fails partway, the object keeps the values read so far next to its old ones. When loading succeeds, it receives a different ValueCheckList, so anything still holding the previous list keeps working with outdated checks. A load into an existing object should take effect completely or not at all, and should update the list the object already holds. Properties missing from the save keep their current values, a saved null list still loads as null, and the save format stays as it is.

The overload of ReadObject that takes an object walks the saved properties by name and writes each value onto that object the moment it is read. That is harmless for a fresh instance, because a failure means nobody ever receives it. For an object already in use it means the target changes step by step while the reader can still fail. The flags are cheap reads, but ValueCheckList is a whole list of nested entries, so it is the likeliest to throw on damaged or incompatible data.

Take an object with CheckTargets false, AnyReach false and a list holding A and B, and a save with true, true and a list of C, D and E, stored in that order. If reading the list throws, the present lines leave both flags true while the list still contains A and B. That combination existed neither in the game nor in the save. A caller that catches the exception and carries on is left with a check nobody configured.

The second problem shows up when everything succeeds. The list case assigns whatever the reader returns, and the comment there says outright that it replaces any list the object held. In the same example the object ends up with a new list of C, D and E, while any code that kept a reference to the earlier list still sees A and B. Whether such holders exist has to be checked in the rest of the program, but a load aimed at an existing object is exactly the operation where one expects existing references to stay good.

Both problems have one cause: reading and applying are the same step. I separate them. The method starts with local copies of the three current values, lets the switch overwrite only those locals, and touches the object once the loop has finished. With the failing save above, the exception still travels to the caller unchanged, but the object keeps false, false and the list of A and B. Starting from the current values also means a property absent from the save needs no flag of its own, since its old value is simply assigned back.

I considered undoing the assignments in a catch block instead. That needs the same three saved values plus a rethrow, and it lets the object pass through the mixed state anyway, so collecting first is both shorter and cleaner. I also considered handing the held list to the reader so it could be filled directly. That would bring back the partial result one level down, with some old entries already overwritten when a later one fails. Reading a complete separate list and copying it across afterwards avoids this, at the price of one short-lived list per load.

The copying needs care in one case. When the save has no ValueCheckList, the local still refers to the very list the object holds, and clearing it before adding its own contents would empty it. So the helper first compares the two references and returns if they are the same. After that, if either side is null, the loaded value is assigned directly: an object without a list receives the loaded one, and a saved null still makes the property null, as today. Only when two distinct lists exist is the held one cleared and refilled, which in the example leaves the original list containing C, D and E.

Creating a new SelfValueCheck goes through the same method and gives the same results. Its list starts out null, so the loaded list is taken over without copying, and a save without that property still yields null. The comment there remains right about this, and I extend it to say that the loaded list is used directly. The property names, the bool type passed to the reader and the skipping of unknown names are untouched, so existing saves read as they do now.

There is one consequence to accept knowingly. If two checks share a single list instance, loading into one now changes what the other sees, and code that kept the old list as a snapshot will find it updated. That follows from updating the held list, and I think it is the less surprising behaviour for an in-place load, but it belongs in the comment on the helper.

Tests should pin down the failing list read with all three values unchanged, and the successful load where the list reference is the same before and after while its contents are C, D and E. They should also cover a save without ValueCheckList loaded into an object with two entries, which must still have both, a saved null list, and a target whose list is null beforehand.

@@ -2,6 +2,9 @@
  * Serializes BattleSkillEvent.SelfValueCheck through ES3 as three named properties: CheckTargets,
  * AnyReach and ValueCheckList. Each is written in a fixed order and read back by name. Names the
  * reader does not recognize are skipped. The array type reuses this serializer for each element.
+ *
+ * Loading into an existing object changes it only after every property has been read, so a failed
+ * read leaves it as it was. The list it already holds is refilled rather than replaced.
  */
 namespace ES3Types
 {
@@ -30,32 +33,66 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var valueCheck = (BattleSkillEvent.SelfValueCheck)obj;
+            // Values are collected here and applied after the loop, so an exception while reading
+            // cannot leave the object half loaded. Starting from the current values means that
+            // properties missing from the save stay as they are.
+            var checkTargets = valueCheck.CheckTargets;
+            var anyReach = valueCheck.AnyReach;
+            var valueCheckList = valueCheck.ValueCheckList;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "CheckTargets":
-                        valueCheck.CheckTargets = reader.Read<bool>(ES3Type_bool.Instance);
+                        checkTargets = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "AnyReach":
-                        valueCheck.AnyReach = reader.Read<bool>(ES3Type_bool.Instance);
+                        anyReach = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "ValueCheckList":
                         // Read without an explicit ES3Type, which leaves ES3 to resolve the list
-                        // type; the loaded list replaces any list the object held.
-                        valueCheck.ValueCheckList = reader.Read<System.Collections.Generic.List<BattleSkillEvent.SelfValueCheck.SelfValueCheckData>>();
+                        // type.
+                        valueCheckList = reader.Read<System.Collections.Generic.List<BattleSkillEvent.SelfValueCheck.SelfValueCheckData>>();
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            valueCheck.CheckTargets = checkTargets;
+            valueCheck.AnyReach = anyReach;
+            ApplyValueCheckList(valueCheck, valueCheckList);
+        }
+
+        /// <summary>
+        /// Gives the object the loaded checks. A list the object already holds is refilled, so
+        /// everything else that refers to that list sees the loaded checks too.
+        /// </summary>
+        private static void ApplyValueCheckList(BattleSkillEvent.SelfValueCheck valueCheck, System.Collections.Generic.List<BattleSkillEvent.SelfValueCheck.SelfValueCheckData> loaded)
+        {
+            var held = valueCheck.ValueCheckList;
+            // Without a saved ValueCheckList both are the same list, and clearing it would lose
+            // the checks.
+            if (ReferenceEquals(held, loaded))
+            {
+                return;
+            }
+
+            if (held == null || loaded == null)
+            {
+                valueCheck.ValueCheckList = loaded;
+                return;
+            }
+
+            held.Clear();
+            held.AddRange(loaded);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
             // A new SelfValueCheck has a null ValueCheckList, so a save missing that property
-            // loads with a null list.
+            // loads with a null list, and a loaded list is used directly instead of being copied.
             var valueCheck = new BattleSkillEvent.SelfValueCheck();
             ReadObject<T>(reader, valueCheck);
             return valueCheck;
